The parked-car crash test only looks at the try-again page once, 7.1 s after the hit. It would still pass if the page came up early, or if time stopped together with the page. It should check the same 6.9–7.1 s window and delayed stop as the traffic crash test.

The traffic crash test checks timing closely. The page is hidden at 6.9 s and shown at 7.1 s. `Time.timeScale` is still 1 when the page appears and 0 a second later. The parked-car test checks much less. It runs "hit parkedCar", "wait 7.1" and then asserts that `tryagainPageNew` is shown. After "wait 1" it asserts that timeScale is 0.

So if a parked-car crash showed the page at once, that test would still pass. Say the page appeared at 0.5 s and time stopped at the same moment. At 7.1 s the page is shown and at 8.1 s timeScale is 0, so both checks pass. The file header says both kinds of crash show the page about seven seconds later and only then stop time. The traffic test pins that down; the parked-car test does not.

Copying the traffic test's seven lines into the parked-car test would work. A better way is to move the timing window into one helper next to `Z` and `Shown`. It is an instance method because `Type` is called from the test methods without qualification. The parked-car test then types "hit parkedCar" and calls the helper. The helper runs "wait 6.9" and asserts the page is hidden. It runs "wait 0.2" and asserts the page is shown with timeScale 1. It runs "wait 1" and asserts timeScale 0.

No existing check gets looser. The page is still asserted shown at 7.1 s in total, and timeScale is still asserted 0 at 8.1 s, which is exactly where the old waits landed. The new checks are the hidden page at 6.9 s and timeScale 1 while the page first shows. The home-button part of the test comes after this point and its waits stay the same.

I leave the traffic test's inline timing alone. It also reads the hit car's z and speed around those waits. The helper names the page `tryagainPageNew`, the same object both tests already look up.

@@ -18,6 +18,19 @@
 	static bool Shown(string name)
 	{
 		return GameObject.Find(name).activeInHierarchy;
+	}
+
+	// After a crash the try-again page is hidden at 6.9 s and shown by 7.1 s with time still
+	// running, and time stops a second after that.
+	void ExpectTryAgainThenTimeStops()
+	{
+		Type("wait 6.9");
+		Assert.False(Shown("tryagainPageNew"));
+		Type("wait 0.2");
+		Assert.True(Shown("tryagainPageNew"));
+		Assert.Equal(1f, Time.timeScale);
+		Type("wait 1");
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -85,10 +98,9 @@
 	public void ParkedCarCrashShowsTryAgainAndHomeGoesToMenu()
 	{
 		StartLevel2();
-		Type("hit parkedCar", "wait 7.1");
-		Assert.True(Shown("tryagainPageNew"));
-		Type("wait 1");
-		Assert.Equal(0f, Time.timeScale);
+		Type("hit parkedCar");
+		// A parked car crash follows the same timing as a traffic crash.
+		ExpectTryAgainThenTimeStops();
 
 		Type("tap newTryagainHomeBtn", "wait 1");
 		Assert.Equal("NewMenu", Scene);
